Every exchange closes its stream once the reply has been read, so a caller can never run a multi-part exchange over one connection. This holds even though the headers carry IsLast and Handle returns it. Callers should be able to ask that the stream stay open so they can keep talking on it and close it themselves. Existing calls must keep today's close-after-reply behaviour.

Today Handle writes the request header, hands the payload to the command handler and drains or flushes. It then reads and checks the reply header, reads the reply payload and unconditionally calls stream.Close() before returning reqHeader.IsLast. The comment there says so plainly: closing ends the exchange, so each call needs its own stream. This sits oddly with the protocol itself. The header has an IsLast field, the reply must echo it, and the method returns it, which only makes sense if a caller can go on after a part that is not the last. Under the present lines that is impossible on the same connection. A second Handle on the closed stream would probably fail in OSDP.Send, most likely with an ObjectDisposedException from the closed pipe, so the caller would have to reconnect for every part.

I want an opt-in switch in the style of the leaveOpen argument that StreamReader and friends take. It becomes a trailing optional parameter, bool leaveOpen = false, after the two out parameters. C# allows an optional parameter after out parameters. Existing calls pass exactly five arguments, such as the one that discards the header with out _ and takes the data with out var reply. Those calls still compile and get the default, which keeps the close. The alternative the code hints at is closing automatically only when IsLast is true. I reject it for two reasons. It would silently change behaviour for every current caller that sends a non-last header and relies on the close. It would also take the decision away from callers that want to reuse a pipe for unrelated exchanges. An explicit flag keeps ownership of the stream obvious.

Besides the parameter and the guarded Close, the comments have to follow. The close comment explains both modes. The bare "Pipe-IPC implementation" line above Handle becomes an XML doc summary in the same style as the one on OSDPCommandHandler. It documents leaveOpen and states that the return value is the request's IsLast. The file's opening comment says Handle "closes the stream", which becomes conditional, so that sentence is reflowed too. Failure paths are untouched. Every throw happens before the Close call, so a failed exchange leaves the stream open exactly as it does now, whatever leaveOpen says.

Take a caller that passes a GamePlus header with IsLast false over a connected pipe and omits the new argument. It gets the reply, the pipe is closed, and Handle returns false, the same as today. If it passes leaveOpen true, it gets the same reply and the same false. The pipe is still connected, so the next Handle with the following serial number can write its header on it. The caller then closes the pipe after the part whose reply returns true.

A test should pin down both modes over a pair of connected pipe or memory streams. After a default call, CanRead on the client stream should be false. After a call with leaveOpen true, it should still be true, and a second exchange on that same stream should succeed and return the second header's IsLast.

@@ -1,9 +1,9 @@
 /*
  * Runs one OSDP request and reply exchange over a stream from the requesting side. Handle sends
  * the request header and payload, waits for the data to leave, reads and checks the reply header
- * and payload, and closes the stream. The payload shapes per command live in OSDPCommandHandler,
- * chosen by the header's feature; only GamePlus, with GamePlusProfile as the profile type, is
- * handled.
+ * and payload, and closes the stream unless the caller asks to leave it open for further
+ * exchanges. The payload shapes per command live in OSDPCommandHandler, chosen by the header's
+ * feature; only GamePlus, with GamePlusProfile as the profile type, is handled.
  */
 using System;
 using System.IO;
@@ -16,8 +16,16 @@
 {
     public class OSDPClient
     {
-        // Pipe-IPC implementation.
-        public static bool Handle(Stream stream, OSDP.OSDPHeader reqHeader, object[] reqData, out OSDP.OSDPHeader repHeader, out object[] repData)
+        /// <summary>
+        /// Pipe-IPC implementation. Sends one request and reads its reply over the stream.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// False (the default) closes the stream once the reply has been read. True leaves it open
+        /// so the caller can run further exchanges on the same stream, for example while the
+        /// headers are not yet marked IsLast, and makes the caller responsible for closing it.
+        /// </param>
+        /// <returns>The request header's IsLast, which the reply has to echo.</returns>
+        public static bool Handle(Stream stream, OSDP.OSDPHeader reqHeader, object[] reqData, out OSDP.OSDPHeader repHeader, out object[] repData, bool leaveOpen = false)
         {
             // The header goes first; each failing step below throws a plain Exception, since Send
             // and Recv only return false.
@@ -75,8 +83,12 @@
                 throw new Exception("Failed to receive reply data");
             }
 
-            // Closing ends the exchange, so each call needs its own stream.
-            stream.Close();
+            // By default closing ends the exchange, so each call needs its own stream; with
+            // leaveOpen the caller keeps the stream for the next exchange and closes it itself.
+            if (!leaveOpen)
+            {
+                stream.Close();
+            }
 
             // Equal to repHeader.IsLast, which the check above enforces.
             return reqHeader.IsLast;
